The selection display of a crew icon depends on when it is set. If the selection mode changes while the icon sits under an inactive parent, the old marker stays switched on and reappears beside, or instead of, the right one once the parent is shown. Choosing a mode or pick order before the icon has woken up fails outright, and a frame requested that early is lost. The marker and frame should always match the last values set, whatever the order or the icon's active state. Icons already awake and visible must look as they do today.

The icon holds its selection in two forms. One is the data: the current mode in m_marker and the pick order in m_selected_num. The other is the active flag of the marker objects and of the frame. The setters adjust the second form step by step, and nothing brings the two back together if a step is skipped. That is the weakness I want to remove, rather than patching one setter.

The clearest failure is in SelectMode. It moves the marker only when the current one is activeInHierarchy, and that property is false as soon as any parent is inactive, even if the marker itself is switched on. So the condition asks whether the marker can be seen right now, while the question that matters is whether the icon is selected. The mode is then stored regardless, and from that point SelectedNum addresses only the new marker. The old one is left on with nobody responsible for it.

Take an icon in Multi mode with SelectedNum set to 2, whose parent is then deactivated. Setting SelectMode to Single fails the activeInHierarchy test, so the multi marker keeps its own flag on and m_marker becomes Single. Setting SelectedNum to 0 switches off the single marker, which is already off. When the parent is shown again, an icon that counts as unselected displays the multi marker. Had SelectedNum been set to 1 instead, both markers would appear together.

With the marker derived from the stored values, the same sequence goes differently. After the mode change the number is still 2 and the mode is Single, so the single marker is switched on and the multi marker off, parent active or not. After SelectedNum becomes 0, both are off. When the parent comes back there is nothing stale to reveal.

The second failure is about time. The m_selected_markers array starts with two null entries and is filled in Awake, which Unity delays for an object that is instantiated inactive. Until then, any write to SelectedNum calls SetActive on a null entry and throws, and so does a SelectMode write that changes the mode. SetSelectFrame(true) does not throw, but Awake ends with SetSelectFrame(false) and throws the request away.

The array is therefore the piece to drop. It only duplicates the references in m_selected_single and m_selected_multi, which Awake reads without any null check, so both are already required. They are probably assigned in the prefab, which makes them available before Awake runs. Going to them directly removes the dependence on initialization order and leaves no lookup to keep in step with the enum.

I could replace activeInHierarchy with activeSelf and stop there. That would cure the inactive parent case, but it would still read state back from the scene and would still fail before Awake. Filling the array lazily would cure the early calls, yet leave the handover between markers as a separate step that can go wrong. One private method that computes both markers from mode and number covers all of it, and each setter shrinks to storing its value and asking for a refresh.

The frame needs the same treatment, which means remembering the requested value in a bool. SetSelectFrame stores it and applies it, and Awake applies whatever is stored instead of forcing false. The null check on m_select_frame has to stay, because the present code allows an icon without a frame. Since the bool starts as false, an icon nobody has touched still wakes up with its frame hidden.

Awake keeps its role of clearing whatever the markers were left as. With no selection made, the number is 0, both markers evaluate to off, and the result equals the two explicit SetActive(false) calls of today. If a number was chosen earlier, Awake reapplies it rather than wiping it. It still calls base.Awake first, so the order relative to the base class does not move.

Some details of SelectedNum I want to preserve. Zero and negative values hide the marker, and the getter returns the value exactly as it was given, so I store it without clamping. The label is written only for a positive value, and in either mode, so hiding a marker does not touch its text. On an awake icon under active parents, a mode change with a selection present swaps the markers as now, and one without a selection shows nothing. Setting the mode it already has can return early, since nothing would differ.

For callers the public surface is unchanged. The crew list sets SelectMode, SelectedNum and SetSelectFrame on its icons, and those calls compile and behave as before on a live icon. The comment on SelectMode, which demands that it be set before SelectedNum, stops being a rule once the order is irrelevant, so it should say that either order works. I leave the crew data alone: whether an empty slot should also drop its selection is a separate question, and the code that fills slots may want the frame on an empty one.

A test should build the icon with its marker sprites, label and frame, and check activeSelf on each object. The cases worth pinning are the mode change under an inactive parent followed by 0 and by a positive number, mode and number set in both orders with the same outcome, and all three values set before activation and still present after Awake. It should also confirm that an untouched icon wakes with everything hidden, that a negative number hides the marker but is returned as given, and that an icon without a frame accepts SetSelectFrame quietly.

@@ -23,7 +23,7 @@
 
 	private SvUserCrewData	m_user_crew_data	= null;
 	private int				m_selected_num		= 0;
-	private GameObject[]	m_selected_markers	= new GameObject[2];
+	private bool			m_frame_selected	= false;
 
 	public static new CrewIcon Create()
 	{
@@ -39,18 +39,19 @@
 	}
 
 	/// <summary>
-	/// Set SelectMode before SelectedNum: only the marker of the current mode is shown.
+	/// Can be set before or after SelectedNum: only the marker of the current mode is shown,
+	/// and a selection already made moves over to the marker of the new mode.
 	/// </summary>
 	public Marker SelectMode
 	{
 		get { return m_marker; }
 		set
 		{
-			if (m_marker != value && m_selected_markers[(int)m_marker].activeInHierarchy) {
-				m_selected_markers[(int)m_marker].SetActive(false);
-				m_selected_markers[(int)value].SetActive(true);
+			if (m_marker == value) {
+				return;
 			}
 			m_marker = value;
+			RefreshSelectMarker();
 		}
 	}
 
@@ -62,13 +63,8 @@
 		get { return m_selected_num; }
 		set
 		{
-			if (value <= 0) {
-				m_selected_markers[(int)m_marker].SetActive(false);
-			} else {
-				m_selected_markers[(int)m_marker].SetActive(true);
-				m_selected_lbl.text = value.ToString();
-			}
 			m_selected_num = value;
+			RefreshSelectMarker();
 		}
 	}
 
@@ -76,18 +72,15 @@
 	{
 		base.Awake();
 
-		m_selected_multi.gameObject.SetActive(false);
-		m_selected_single.gameObject.SetActive(false);
-		m_selected_markers[(int)Marker.Single] = m_selected_single.gameObject;
-		m_selected_markers[(int)Marker.Multi]  = m_selected_multi.gameObject;
-		SetSelectFrame(false);
+		// The selection may have been set before Awake, so apply it instead of clearing it.
+		RefreshSelectMarker();
+		RefreshSelectFrame();
 	}
 
 	public void SetSelectFrame(bool selected)
 	{
-		if (m_select_frame != null) {
-			m_select_frame.SetActive(selected);
-		}
+		m_frame_selected = selected;
+		RefreshSelectFrame();
 	}
 
 	/// <summary>
@@ -105,4 +98,31 @@
 			m_name.text = (user_crew_data == null) ? string.Empty : user_crew_data.name;
 		}
 	}
+
+	/// <summary>
+	/// Shows the marker of the current mode while there is a selection and hides the other one.
+	/// Goes by the stored mode and number alone, never by what is active in the scene, so the
+	/// result is the same under an inactive parent and before Awake.
+	/// </summary>
+	private void RefreshSelectMarker()
+	{
+		bool is_selected = (m_selected_num > 0);
+
+		if (is_selected) {
+			m_selected_lbl.text = m_selected_num.ToString();
+		}
+		m_selected_single.gameObject.SetActive(is_selected && m_marker == Marker.Single);
+		m_selected_multi.gameObject.SetActive(is_selected && m_marker == Marker.Multi);
+	}
+
+	/// <summary>
+	/// Applies the stored frame state. The frame is optional: an icon without one only
+	/// remembers the state.
+	/// </summary>
+	private void RefreshSelectFrame()
+	{
+		if (m_select_frame != null) {
+			m_select_frame.SetActive(m_frame_selected);
+		}
+	}
 }
